When the pad configuration confirm panel gets a press that cannot be assigned, it closes just as it does for a valid one. The refused symbol is left in its label, from which the owning window takes the key text, and it is only visible for a frame. Players cannot tell that nothing changed.

A refused press should be shown as refused, then the previous name should return and the panel should keep waiting. Pressing the button already bound should just close it. An accepted symbol should stay readable briefly. Without a usable press, the panel should count down and close after ten seconds, changing nothing.

RegistTask treats every press that ButtonID2Controller can convert as the end of the job. The result of ExchangeAxesMap only decides whether Owner.ChangeButtonText runs. The break sits after that branch, so acceptance and refusal leave the loop the same way, write the pressed symbol into buttonName, wait one frame and call close_window.

That has two consequences. The player sees the panel vanish and gets no hint that the assignment failed. Worse, the label now holds a symbol that was never bound. The owning window copies curButtonText back into the keyText of its current panel, so the refused symbol can probably end up in the configuration list as though it were the binding. The exact moment of that copy still has to be checked, but the label should never hold a refused symbol at closing time, whatever the moment is.

Take a function whose label reads "A", and suppose the player presses a button whose symbol is "START" and ExchangeAxesMap returns false. Today ChangeButtonText is skipped, buttonName becomes "START", and one frame later the panel closes with curButtonText equal to "START". With the new flow the label shows "START" in red for 0.8 seconds, returns to "A" in its normal colour, and the panel listens again. If it then closes by any route other than an accepted press, curButtonText is "A".

Now take the accepted case, with "A" on the label and "B" pressed. ChangeButtonText still receives axes and cont first, and the label is still written after it, so the owner sees the same order of events as now. The difference is that "B" stays for 0.8 seconds instead of a single frame, which is long enough to read. A click during that time closes at once, and that is harmless because the binding has already been handed over.

The smallest fix would be to skip the label write on refusal and still close. That protects the key text, but the player still gets a panel that disappears without explanation and has to open it again. Staying open is the better answer, because selFunction is only reset in close_window and is therefore still valid for another attempt. It does rely on a refused ExchangeAxesMap leaving the map untouched, which is probably so, since a false result already means the owner is not told anything.

Staying open creates a new problem: someone who holds only a pad currently escapes by pressing anything, and a refused press would no longer let them out. OnClick still closes the panel, but I don't want to assume a pad press reaches it. So I give the wait a limit of ten seconds. When it runs out the loop ends, no exchange is attempted, and close_window runs as for a cancel. A refused press restarts the ten seconds, because the player is clearly still trying.

A silent limit would be confusing, so the command label carries the seconds left in parentheses after the OPTION_MES236 text. I round up, so 9.4 seconds left reads as 10 and the count never shows 0 while the panel is still listening. The text is only rewritten when the whole number changes. While a result is on display the label goes back to the plain text, since the countdown isn't running then. The count goes on curText and not on buttonName because the owner reads buttonName's text.

One kind of refusal deserves separate treatment. ExchangeAxesMap may well return false when the pressed button is the one already bound, as there is nothing to exchange. Showing that in red would be wrong, because the player is confirming the present choice. I compare the refused symbol with curButtonText and, when they match, simply close. With "A" on the label and "A" pressed, the panel closes with "A", which is what happens today. If the two texts are ever formatted differently, the press only falls back to the refusal display, and the binding is still safe.

There is also a trap in the loop's locals. At present button is set to NONE once, before the loop, while cont, trigger and axes are reset for each input. Since a converted press always ends the loop now, that hardly matters. Once several presses can be converted in one session, a refused face button could linger in button while a later trigger press fills only trigger, if ButtonID2Controller leaves the unused ref alone. ExchangeAxesMap would then receive both. Resetting button together with the others removes that doubt.

A click can arrive while a refused symbol is on screen. If the restore happened only after the timed wait, the owner could read the red symbol at exactly that point. So close_window restores the name before it clears enableConfirm, and OnDisable does the same in case the panel is switched off without going through close_window. The restore does nothing unless a refusal is being shown, so calling it from several places is safe and it can't overwrite a newly accepted name.

The longer waits also make it more likely that the component is disabled while the coroutine is in the middle of something. Deactivating the game object stops its coroutines, but disabling only the component does not, and the next OnEnable would then start a second poller beside the first. Calling StopAllCoroutines in OnDisable covers both cases, including the nested wait.

For timing I use Time.realtimeSinceStartup with a small waiting coroutine. An option screen may be open while the game's time scale is zero, and a scaled wait would then never finish. Input during the 0.8 seconds is ignored on purpose. Otherwise a button that is still held could be refused again straight away and the display would never settle.

I signal the refusal by colour because a sentence would need a new string table entry, and that belongs to data outside this panel. The label's own colour is remembered in Awake so that the restore doesn't assume white. Whether the tint shows on symbols drawn as glyph images depends on the font, and it is worth looking at on screen. Even without the tint, the old name coming back makes the outcome clear.

Tests should pin a few sequences. A refused press must leave curButtonText at its former value after the display, after a click during the display, and after disabling during it. A refused press followed by an accepted one must call ChangeButtonText exactly once and close with the second symbol. Ten seconds without usable input must close without any call to ExchangeAxesMap, and an input that fails to convert must neither close the panel nor extend the limit. Pressing the bound button must close without the red display.

@@ -2,9 +2,11 @@
  * A confirmation panel that waits for one pad button or trigger press and hands it to the owning
  * window as the new binding for the function in selFunction. Awake finds the child labels, fills
  * the static texts and creates a focus component. OnEnable requests that focus and starts a
- * coroutine that polls PadController every frame. When a press converts, the owner is updated only
- * if ExchangeAxesMap succeeds, the pressed symbol is shown, and the panel closes by clearing
- * Owner.enableConfirm. OnDisable releases focus.
+ * coroutine that polls PadController every frame. When ExchangeAxesMap accepts a press, the owner
+ * is updated, the new symbol is shown briefly, and the panel closes by clearing
+ * Owner.enableConfirm. A refused press is shown in another colour, then the previous name returns
+ * and polling goes on. The panel also closes when no usable press arrives in time. OnDisable stops
+ * the polling and releases focus.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +63,20 @@
 	}
 
 	private string func_name;
+
+	// Seconds to wait for a usable press before the panel closes by itself.
+	private const float WAIT_SECONDS = 10.0f;
+	// Seconds an accepted or refused symbol stays on screen.
+	private const float RESULT_SHOW_SECONDS = 0.8f;
+	private static readonly Color REFUSED_COLOR = Color.red;
+
+	// Name and colour to put back after a refused symbol was shown.
+	private bool isRefusedShown = false;
+	private string keptButtonText = string.Empty;
+	private Color normalButtonColor = Color.white;
+
+	// Seconds currently written in curText; 0 means the plain text.
+	private int shownSeconds = 0;
 
 	void Awake() {
 		explainText = this.transform.Find( "Label_ConfirmDevecieButton" ).GetComponent<UILabel>();
@@ -70,6 +86,7 @@
 		
 		this.explainText.text = string.Empty;
 		this.buttonName.text = string.Empty;
+		this.normalButtonColor = this.buttonName.color;
 		this.curText.text = StringTable.GetStringTable(StringTable.TableData.OPTION_MES236);
 		this.titleText.text = StringTable.GetStringTable(StringTable.TableData.OPTION_MES234);
 
@@ -80,8 +97,39 @@
 		close_window();
 	}
 
+	private void ShowRemain(int seconds) {
+		if (seconds == this.shownSeconds) {
+			return;
+		}
+		this.shownSeconds = seconds;
+		string command = StringTable.GetStringTable(StringTable.TableData.OPTION_MES236);
+		this.curText.text = (0 < seconds ? string.Format("{0} ({1})", command, seconds) : command);
+	}
+
+	private void ShowRefused(string symbol) {
+		if (this.buttonName == null) {
+			return;
+		}
+		this.keptButtonText = this.buttonName.text;
+		this.buttonName.text = symbol;
+		this.buttonName.color = REFUSED_COLOR;
+		this.isRefusedShown = true;
+	}
+
+	// Does nothing unless a refused symbol is on screen.
+	private void RestoreButtonName() {
+		if (!this.isRefusedShown || this.buttonName == null) {
+			return;
+		}
+		this.buttonName.text = this.keptButtonText;
+		this.buttonName.color = this.normalButtonColor;
+		this.isRefusedShown = false;
+	}
+
 	private void close_window() {
-		// Owner must be assigned before a click or a completed press, or this throws.
+		// The owner reads curButtonText, so a refused symbol must be gone before closing.
+		RestoreButtonName();
+		// Owner must be assigned before a click, a completed press or a timeout, or this throws.
 		Owner.enableConfirm = false;
 		selFunction = PadInput.Axes.None;
 	}
@@ -101,10 +149,15 @@
 	IEnumerator RegistTask()
 	{
 		int time;
-		ControllerButtons button = ControllerButtons.NONE;
+		ControllerButtons button;
 		ControllerAnalogTriggers trigger;
 		PadInput.Axes axes;
 		ControllerButtons cont;
+		string symbol;
+		float remain;
+		float limit = Time.realtimeSinceStartup + WAIT_SECONDS;
+
+		ShowRemain(Mathf.CeilToInt(WAIT_SECONDS));
 
 		// Polling starts one frame after enabling.
 		yield return null;
@@ -115,6 +168,8 @@
 			// A negative ID means no input this frame, so polling continues.
 			if (0 <= time)
 			{
+				// Reset for every input, so nothing of a refused press is carried over.
+				button = ControllerButtons.NONE;
 				cont = ControllerButtons.NONE;
 				trigger = ControllerAnalogTriggers.NONE;
 				axes = PadInput.Axes.None;
@@ -124,29 +179,55 @@
 					{
 						//ばっしょんにセット
 						Owner.ChangeButtonText(axes, cont);
+						this.curButtonText = PadController.inst.ButtonID2SymbolString(time);
+						ShowRemain(0);
+						yield return StartCoroutine(WaitRealTime(RESULT_SHOW_SECONDS));
+						break;
 					}
-					// Any converted press ends polling, so the panel still closes when
-					// ExchangeAxesMap refuses the mapping.
-					break;
+
+					symbol = PadController.inst.ButtonID2SymbolString(time);
+					if (symbol == this.curButtonText)
+					{
+						// The button already bound was pressed: keep it and close.
+						break;
+					}
+
+					// Show the refusal, then wait for another press with a fresh limit.
+					ShowRefused(symbol);
+					ShowRemain(0);
+					yield return StartCoroutine(WaitRealTime(RESULT_SHOW_SECONDS));
+					RestoreButtonName();
+					limit = Time.realtimeSinceStartup + WAIT_SECONDS;
 				}
 			}
 
+			remain = limit - Time.realtimeSinceStartup;
+			if (remain <= 0.0f)
+			{
+				break;
+			}
+			ShowRemain(Mathf.CeilToInt(remain));
+
 			yield return null;
 		}
 
-		if (this.buttonName != null)
+		this.close_window();
+	}
+
+	// Waits independently of Time.timeScale.
+	IEnumerator WaitRealTime(float seconds)
+	{
+		float end = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < end)
 		{
-			this.buttonName.text = PadController.inst.ButtonID2SymbolString(time);
-		}
-
-		// The symbol label is shown for one frame before closing.
-		yield return null;
-
-		this.close_window();
+			yield return null;
+		}
 	}
 
 	void OnDisable()
 	{
+		StopAllCoroutines();
+		RestoreButtonName();
 		UIFocusManager.RemoveFocus(focusCom);
 	}
 }
